An override can only be changed wholesale. Assigning its overriding elements, schedules or tags replaces everything that was there, so a SafeZone creation tool that wants to alter one piece has to rebuild the full sequence, and losing a neighbour is easy. Let callers look up, replace or remove a single overriding element by name, and add schedules or tags to those already present, with the rest kept. Replacing should leave exactly one element of that name, in its old position. A data form offered as an overriding element this way should be refused. Existing property behaviour must not change.

The three collection properties on XSafeZoneOverride all work at one grain: the whole collection. The OverridingElements setter builds a new XSafeZoneOverrideElements around whatever non-empty sequence it receives, the Schedules setter does the same with XSafeZoneSchedules, and the Tags setter hands its value straight to Set. That suits building an override in one go, which is what callers do when they create one with an object initializer. It suits poorly the job of adjusting an override that already exists.

Take an override whose overriding elements are a, b and c, where a tool wants a new b. Under the present lines, assigning a sequence that holds just the new b leaves only b, and a and c are gone. To keep them the caller has to read the property, swap the right entry and assign the result. With the new method, SetOverridingElement is given the new b and the override holds a, the new b and c, in that order.

The order is worth protecting. The code that applies an override walks OverridingElements with a foreach, so a later element probably acts after an earlier one. A simple filter followed by an append would turn a, b, c into a, c, b, which is a change the caller never asked for. I therefore note the index of the first match before anything is taken out and insert the new element there. Nothing ahead of that index shares the name, so the index is still valid after the removal.

Duplicates need a decision, because the present setter accepts two elements with one name and keeps both. Replacing only the first would leave an old value behind the new one. With a, b1, c, b2 and a new b, the first match is at index 1, removing both matches leaves a and c, and inserting at 1 gives a, b, c. If there is no match at all, the index is negative and the element goes to the end. A caller who truly wants repeated names can still assign the whole property.

Lookup and removal go by XName, so the namespace counts and two elements that merely share a local name stay distinct. GetOverridingElement returns the first match or null, which relies on the getter yielding an empty sequence when the wrapper is missing. RemoveOverridingElement returns whether anything went. When nothing matches it returns false before reaching the setter, so a miss does not rewrite the override.

Removing the only element deserves attention, since the setter has a rule that an empty wrapper is never written. I do not want a second copy of that rule. The removal method passes its remaining list to the property, and for an override with just a the list is empty, so IsEmpty is true and the setter passes null to Set. The wrapper disappears exactly as it does today when someone assigns an empty sequence. All the new methods that write do so through the properties for this reason.

The documentation of OverridingElements says these are the non-DataForm elements, but nothing in the setter enforces that. In the new single-element method I refuse an element named XDataForm.XName with an ArgumentException that points to the DataForm property, because an override carrying its form in two places is ambiguous. I leave the property setter alone. Tightening it could break callers or parsed data that pass today, and that is a separate decision. A null element gets an ArgumentNullException, and both exceptions call for the System import.

Schedules and tags get a different shape. Elements have a name that identifies them, while a schedule or a tag set has no obvious key in these lines, and I would have to assume how two of them compare. So I offer only appending there, through AddSchedules and AddTags, each taking any number of values. Removing one is still possible by assigning a filtered sequence. Calling either method with no arguments writes back what was already there.

Both append methods copy the combined sequence to an array before assigning it. Tags comes from GetAll, which is probably evaluated lazily over the same XML that Set is about to rewrite. If Set clears the old tags before it enumerates the value, a lazy Concat would lose them. An array settles the contents first, and it also spares the Schedules setter from running a query twice, once for IsEmpty and once for the wrapper. The element methods get the same safety from ToList.

There is one semantic trap that the documentation has to spell out. An override with no schedules applies at all times, and one with no tags applies to every user. The first schedule or tag set therefore narrows the override, while each later one widens it again. An override with no tags that receives one tag set goes from matching everybody to matching only that set. That follows from the existing meaning of empty, so I keep it and say so on both methods instead of blocking it.

I considered exposing a mutable list in place of the enumerable properties, which would give callers Add and Remove for free. It would need a collection that writes back to the XML on every change, and it would alter property types that other code already uses, such as the test code that assigns Schedules from an array. Plain methods beside the properties leave the getters, setters and stored XML shape untouched. The property comments gain a pointer to the matching method so that the choice is easy to find.

Tests should pin the position and duplicate rules: replacing the middle of three elements, replacing where the name occurs twice, and setting a name that is absent. They should check that removing the last element leaves OverridingElements empty, and that removing an unknown name returns false and keeps the others. A data form element must be refused with the previous elements intact. For the append methods, I would add to an override that already has one schedule and one tag set and expect both old and new in order, then confirm that HasSchedule turns true after a first schedule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -53,7 +54,8 @@
         public bool HasSchedule => HasElem(XSafeZoneSchedules.XName);
 
         /// <summary>
-        /// Other XML elements (non-DataForm) to apply to the SafeZone
+        /// Other XML elements (non-DataForm) to apply to the SafeZone.  Setting this replaces all of
+        /// them; use <see cref="SetOverridingElement"/> to change a single one.
         /// </summary>
         public IEnumerable<XElement> OverridingElements
         {
@@ -65,8 +67,58 @@
         }
 
         /// <summary>
+        /// Gets the first overriding element with the given name, or null if there is none
+        /// </summary>
+        public XElement GetOverridingElement(XName name)
+        {
+            return OverridingElements.FirstOrDefault(e => e.Name == name);
+        }
+
+        /// <summary>
+        /// Sets a single overriding element and keeps the others.  An element of the same name is
+        /// replaced where it stands; otherwise the new one goes last.
+        /// </summary>
+        public void SetOverridingElement(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            if (element.Name == XDataForm.XName)
+            {
+                throw new ArgumentException($"Use {nameof(DataForm)} to set the form of an override", nameof(element));
+            }
+
+            var elements = OverridingElements.ToList();
+            var index = elements.FindIndex(e => e.Name == element.Name);
+
+            // Repeated elements of that name go too, so only the new value remains.
+            elements.RemoveAll(e => e.Name == element.Name);
+            elements.Insert(index < 0 ? elements.Count : index, element);
+            OverridingElements = elements;
+        }
+
+        /// <summary>
+        /// Removes every overriding element with the given name and keeps the others
+        /// </summary>
+        /// <returns>If there was anything to remove</returns>
+        public bool RemoveOverridingElement(XName name)
+        {
+            var elements = OverridingElements.ToList();
+            if (elements.RemoveAll(e => e.Name == name) == 0)
+            {
+                return false;
+            }
+
+            OverridingElements = elements;
+            return true;
+        }
+
+        /// <summary>
         /// Schedules for which this override applies.  If none are specified,
-        /// then the override is apply all times.
+        /// then the override applies at all times.  Setting this replaces all of them; use
+        /// <see cref="AddSchedules"/> to keep the present ones.
         /// </summary>
         public IEnumerable<XSafeZoneSchedule> Schedules
         {
@@ -77,13 +129,34 @@
         }
 
         /// <summary>
+        /// Adds schedules after the present ones.  The first schedule narrows an override that
+        /// applied at all times to the scheduled times.
+        /// </summary>
+        public void AddSchedules(params XSafeZoneSchedule[] schedules)
+        {
+            // Copied first, because setting replaces the element that is being read.
+            Schedules = Schedules.Concat(schedules).ToArray();
+        }
+
+        /// <summary>
         /// Tags on which this SafeZone applies.  If none are specified,
-        /// the default is to apply to all users (*).
+        /// the default is to apply to all users (*).  Setting this replaces all of them; use
+        /// <see cref="AddTags"/> to keep the present ones.
         /// </summary>
         public IEnumerable<XTags> Tags
         {
             get => GetAll<XTags>();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// Adds tags after the present ones.  The first tags narrow an override that applied to
+        /// all users to the users they match.
+        /// </summary>
+        public void AddTags(params XTags[] tags)
+        {
+            // Copied first, because setting replaces the elements that are being read.
+            Tags = Tags.Concat(tags).ToArray();
         }
 
         /// <summary>
